Escape in the main menu only partly acts as a "back" key. On the level screen it opens the quit dialog instead of returning to the main panel. When Escape closes the settings panel or dismisses the quit dialog, the slide offsets are not reset the way the on-screen buttons reset them, so those panels pop in already in place the next time they open.

Escape should step back one panel at a time: dismiss the quit dialog, close settings, or leave the level screen. Only on the main panel should it open the quit dialog. Every panel it closes should slide in again afterwards.

Today `Update` does one thing on Escape. If `issetting` is false it flips `isQuit`. Otherwise it clears `issetting`. Nothing else changes. The on-screen buttons that close the same panels do more. The settings panel's exit button and the quit dialog's "No" button both put most slide offsets back at their start values (`moveSetting`, `moveExit`, `moveLevels` and the others) before clearing their flag. That reset is what makes each panel lerp in from off screen the next time it opens. The Escape paths skip it.

Take the settings panel. After it has been open for a moment, `moveSetting` has eased from -0.5 to nearly 0. Escape sets `issetting` to false and leaves `moveSetting` near 0, so reopening settings draws the panel already in place with no slide. The quit dialog has the same problem with `moveExit`. The "No" button resets it to -0.5, but Escape leaves it near 0.

The level screen has a different problem. With `levelScreen` true and `issetting` false, Escape sets `isQuit` to true. On the next pass the quit branch in `OnGUI` forces `levelScreen` off and shows the quit dialog. So a player who wants to back out of level select is asked whether to quit the game. The Back button does the expected thing: it sets `moveCaution` to -0.1 and clears `levelScreen`.

The fix is to give Escape an explicit order and make each case match its on-screen button:
- With `isQuit` set, Escape dismisses the dialog the way "No" does.
- Otherwise, with `issetting` set, it closes settings the way the exit button does.
- Otherwise, with `levelScreen` set, it does what Back does.
- Only from the main panel does it open the quit dialog.

The quit dialog comes first because `OnGUI` clears `issetting` and `levelScreen` on every pass while it is open. It is the panel on top.

I want one private helper that holds the shared reset, so the Escape cases don't copy fifteen assignments twice. It takes its values from the settings exit button: `moveCaution` -0.1, `moveLevels` -1, `moveExit` and `moveSetting` -0.5, the rocket, health and dialog offsets, and cleared warnings. The "No" button differs in two values: it sets `moveCaution` to 1.1 and also sets `movedetails` to 1.1. The Escape dismissal of the quit dialog therefore calls the helper and then applies those two values. I could fold the existing button handlers onto the helper as well. I leave them as they are so their behaviour cannot shift. The helper's doc comment names the settings exit button as its source, so anyone who later changes one of those values can find both places.

For the level screen I copy Back exactly and leave `moveLevels` alone. The comment there already explains why: Enter Game resets it to -1 before reopening. I also fix the comments this makes false:
- The `Update` comment no longer describes Escape as a plain toggle.
- The `issetting` summary speaks of Escape "toggling" the quit dialog; that is no longer the whole story.
- The `levelScreen` summary and the Back comment should mention that Escape now shares the Back behaviour.

One edge case is the odd state where `isQuit` and `issetting` are both true. Before, Escape cleared only `issetting`. Now it dismisses the quit dialog. This state is practically unreachable. The settings button is drawn only while `isQuit` is false, `issetting` starts false, and `OnGUI` clears `issetting` whenever the quit dialog draws. Giving the visible top panel priority is the right call anyway. Because `isQuit` is static and `Start` does not reset it, it can still be true when the scene starts. Escape then dismisses the dialog and resets the offsets, which is fine.

Tests already set `MenuManager.isQuit = false` and assert on `isQuit`, `levelScreen` and `menu.issetting`. Those checks still hold for the main panel and settings cases. The new checks should cover five cases:
- Escape with `levelScreen` true leaves `isQuit` false and `levelScreen` false.
- Escape on the main panel sets `isQuit`.
- A second Escape clears `isQuit`.
- Escape with `issetting` true clears it and leaves `isQuit` false.
- After each close, the relevant offset is back at its start, so a reopened panel starts off screen instead of at rest. Since the offsets are private, a test probably has to check this through where the first button rectangle is drawn on the next pass.

@@ -20,7 +20,8 @@
 	public Texture settings;
 	public GUIStyle play;
 	/// <summary>
-	/// While true, Escape closes the settings panel instead of toggling the quit dialog.
+	/// While true, Escape closes the settings panel, resetting the slide offsets as the panel's
+	/// exit button does, instead of opening the quit dialog.
 	/// </summary>
 	public bool issetting=false;
 	public Texture BG;
@@ -39,7 +40,8 @@
 	private bool warr2=false;
 
 	/// <summary>
-	/// Static, so it keeps its value across scene loads; Start sets it back to false.
+	/// Static, so it keeps its value across scene loads; Start sets it back to false. Escape
+	/// clears it the same way the level screen's Back button does.
 	/// </summary>
 	public static bool levelScreen=false;
 
@@ -139,15 +141,49 @@
 	void Update () 
 	{
 
-		// Escape first closes the settings panel if it is open; otherwise it toggles the quit
-		// dialog, so a second press dismisses it.
+		// Escape steps back one panel at a time: it dismisses the quit dialog if it is open,
+		// otherwise closes the settings panel or the level screen, and only from the main panel
+		// opens the quit dialog. Each close resets the offsets as that panel's own button does,
+		// so the next panel slides in again.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-						if (issetting==false) {
-								isQuit=!isQuit;
+						if (isQuit) {
+								ResetSlides();
+								moveCaution=1.1f;
+								movedetails=1.1f;
+								isQuit=false;
+						} else if (issetting==true) {
+								ResetSlides();
+								issetting = false;
+						} else if (levelScreen) {
+								moveCaution=-0.1f;
+								levelScreen=false;
 						} else {
-								issetting = false;
+								isQuit=true;
 						}
 				}
+	}
+
+	/// <summary>
+	/// Puts the slide offsets back at the start values used by the settings panel's exit button
+	/// and clears the warnings, so whichever panel opens next slides in again.
+	/// </summary>
+	private void ResetSlides()
+	{
+		moveit=-0.3f;
+		moveLevels=-1.0f;
+		moveCaution=-0.1f;
+		moveExit=-0.5f;
+		moveSetting=-0.5f;
+		moveRocket=-0.2f;
+		moveHealth=1.1f;
+		warr1=false;
+		warr2=false;
+		moveRDia=1f;
+		moveRGHButton=1.035f;
+		moveLR =1.289f;
+		moveLG = 1.385f;
+		moveLH=1.48f;
+		moveLM=1.691f;
 	}
 
 	/// <summary>
@@ -543,8 +579,8 @@
 			}
 
 
-			// Back returns to the main panel; moveLevels is left as it is because Enter Game
-			// resets it to -1.
+			// Back returns to the main panel, as Escape does in Update; moveLevels is left as it
+			// is because Enter Game resets it to -1.
 			if (GUI.Button(new Rect(Screen.width*(moveLevels+0.125f),Screen.height*0.755f,Screen.width*0.25f,Screen.height*0.08f),string.Empty, guiSkin.customStyles[21]))
 			{
 
